When a client picks up an item it does not control, for example one spawned by the master client, the network destroy is refused. The item then stays in the level for everyone and can be picked up again. Every pickup should remove the item for all players.

After a pickup, `Update` writes the item list and stats and then calls `PhotonNetwork.Destroy(gameObject)` no matter who controls the item's PhotonView. PUN only network-removes objects that the calling client controls. The master client probably spawns these items, since it is the one that marks "ItemSpawned" in `Awake`. So a non-master player taking one gets an error from `Destroy` instead of a removal. Locally `IsPickedUp` is already true, so that client ignores the item. Every other client still has `IsPickedUp` false and the object still in place.

Take a non-master client whose player has view 2001 and walks onto a master-spawned item. Today the ItemID goes into "2001ItemList" and the destroy fails. The item keeps sitting there, and another player can take it and get the same item a second time. With the fix, the picking client sees that `_PhotonView.isMine` is false and sends an RPC to the other clients. Each of them sets `IsPickedUp`, so nobody else can grab it while the destroy is in flight. The client that controls the view then calls `PhotonNetwork.Destroy` itself. If the picking client does control the item, as in a single-client game, it still destroys directly, so that path behaves exactly as now.

Sending the RPC only to the master client looks simpler, but the master may not control a view owned by another player. Letting each receiver check `isMine` itself sends the destroy to whoever actually controls the object. For scene-owned items, and probably for items whose owner has left, that is the master. Sending to `PhotonTargets.Others` instead of to one player also gets `IsPickedUp` onto every client, which closes the window for double pickups.

The new RPC method needs the `[PunRPC]` attribute. The project already uses PUN RPCs through `MainNetwork`, so no new import is needed. A test should pin down two cases. First, a pickup by a non-controlling client leaves no "ItemNew(Clone)" on any client. Second, a second player near that item before the destroy arrives does not add it to their list.

@@ -34,6 +34,14 @@
 			hash.Add("ItemSpawned" + ItemID.ToString(), true);
 			PhotonNetwork.room.SetCustomProperties(hash);
 		}
+	}
+
+	// Tells the other clients the item is taken; the client that controls it removes it from the network.
+	[PunRPC]
+	void ItemPickedUp()
+	{
+		IsPickedUp = true;
+		if (_PhotonView.isMine) PhotonNetwork.Destroy(gameObject);
 	}
 
 	void Update()
@@ -77,7 +85,15 @@
 					MainNetwork._PhotonView.RPC("DoUltimateCorruption", PhotonTargets.All);
 				}
 				MainNetwork.GameOverStats("ItemsAquired", 1);
-				PhotonNetwork.Destroy(gameObject);
+				if (_PhotonView.isMine)
+				{
+					PhotonNetwork.Destroy(gameObject);
+				}
+				else
+				{
+					// Only the client that controls the item may network-destroy it, so let that client do it.
+					_PhotonView.RPC("ItemPickedUp", PhotonTargets.Others);
+				}
 				break;
 			}
 		}
